The options bar's words break down when a name is missing or unknown. A tool or markup type with no title of its own shows its internal identifier as the heading. A subject made only of spaces gives a blank heading, and a blank title turns the column heading into ": no options" and leaves empty brackets in the caption tip. A stamp without a name is an empty row in the picker. These texts should always read as proper words, so people can tell what the options act on. Everything that already has a name must read as today.

The bar's texts all rest on one assumption: that whatever is being described has a usable name. `StateFor` takes the title from `Tools.Find`, and when that finds nothing it falls back to the raw `tool` or `shared` string. `CaptionTip` and `NoOptionsTitle` put whatever title they get straight into a sentence. `StampRows` uses `p.Name` as the row's text without looking at it. None of this throws, which is why it is easy to overlook: the failure is a message that tells the user nothing.

The raw fallback is the clearest case. Suppose one markup is selected with the type `fileAttachment` and an empty subject, and no tool goes by that name. The present expression yields `fileAttachment` as the title, and with no option groups the column heading becomes "fileAttachment: no options". That is an internal identifier in front of a user. Spelled out, the title becomes "File Attachment" and the heading "File Attachment: no options".

The subject has a narrower gap. The pattern `{ Length: > 0 }` rejects null and the empty string but accepts a single space. A line whose subject is " " is therefore titled " ", although the tool's own title would describe it well. Testing with `string.IsNullOrWhiteSpace` sends that case to the same fallback as an empty subject. I do not trim subjects that do contain text: a subject with a stray leading space still names something, and changing its look is a separate matter.

One could return a generic word such as "Markup" for every unknown type. That is simpler, but it throws away information the identifier carries, and two different unknown types would look alike. The identifiers follow camel case, as `measureCount` or `cloudCallout` do, so a space before each capital that follows a small letter, plus a capital at the start, gives readable words. The generic words remain only for a blank identifier, "Tool" when nothing is selected and "Markup" for a selection. A table of titles for the missing types would read slightly better, but it would need care with each new type, and forgetting an entry is exactly the case that needs a decent answer.

The lookup in `Tools` must stay first. Any tool or type with a title there keeps it, and the spelling only happens where the lookup gives nothing. The rule looks for a small letter before the capital, so a run of capitals stays together and a capital after a digit does not split: `measure3D` gives "Measure3D", not "Measure3 D". A name that already contains spaces gets no doubled ones, because a space is not a small letter.

With `StateFor` repaired, guarding the two sentence builders might look redundant. I still want it, because both are called from outside with a title they do not control: the options panel passes `state.Title` to `CaptionTip`, and the state's column title goes through `NoOptionsTitle`. A state can probably be put together without `StateFor`, since the main window also asks for the tool groups directly. Each sentence should hold on its own whatever title reaches it.

For an empty title, `CaptionTip(true, "")` today gives "Changes apply to the selection ()", and the other branch ends in "made with " with nothing after it. The new results are "Changes apply to the selection" and "Options for new markups", both complete statements. `NoOptionsTitle("")` goes from ": no options" to "No options". With a real title such as "Line", all three sentences come out letter for letter as they do now, which matters because they are visible interface text.

In the stamp picker, a preset with a blank name makes a row that can be chosen but shows nothing. I give it the text "Unnamed Stamp". Only the row's text changes: the preset itself and the key from `StampPicker.Key(p)` go into the row as before, so a lookup by key in `StampIndex` still finds the same row. Leaving nameless stamps out would be worse, since the user's own stamp would vanish without a word. Two nameless stamps share a label, but each keeps its own row under its heading.

I considered throwing an `ArgumentException` for blank names instead. That suits a programming mistake, but subjects and stamp names are probably data a user or a document supplies, and a missing label is no reason to stop the bar from showing. The signatures stay as they are, so the callers compile unchanged. The title of an unknown tool does differ for whoever reads it, and it is worth checking that the standard edit dialog, which calls `StateFor` with a tool name, does not compare that title with an identifier.

Tests should pin the blank and the ordinary case side by side: a subject of " " falling back like an empty one, an unknown camel case type spelled out, a known tool keeping its title, and a blank type giving "Markup". For the sentences, null, empty and blank titles should give the short forms and "Line" the present ones. For the picker, a nameless preset should show "Unnamed Stamp" and still be found by its key.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.Json.Nodes;
 
 namespace Allelin;
@@ -55,15 +56,17 @@
 
     /// <summary>What the bar shows, as the Linux row works it out: with nothing selected the tool's groups
     /// (a stamp not yet placed has no size) and its own; else the groups of the type the selection shares,
-    /// titled by its subject, its tool or its count. A restricted edition shows none.</summary>
+    /// titled by its subject, its tool or its count. A blank subject counts as none, and a tool or type
+    /// without a title has its name spelled out. A restricted edition shows none.</summary>
     public static OptionsState StateFor(string tool, IReadOnlyList<(string Type, string Subject)> selected, bool restricted)
     {
         if (selected.Count == 0)
-            return new(Tools.Find(tool)?.Title ?? tool,
+            return new(TitleOf(tool, "Tool"),
                 restricted ? [] : [.. For(tool).Where(g => tool != "stamp" || g != OptionGroup.Size), .. ToolGroups(tool)], tool == "stamp");
         string shared = selected.Count == 1 ? selected[0].Type : OptionsModel.SharedType(selected.Select(t => t.Type));
         string title = selected.Count != 1 ? $"{selected.Count} markups"
-            : selected[0].Subject is { Length: > 0 } subject ? subject : Tools.Find(shared)?.Title ?? shared;
+            : !string.IsNullOrWhiteSpace(selected[0].Subject) ? selected[0].Subject
+            : TitleOf(shared, "Markup");
         return new(title, restricted ? [] : [.. For(shared)], shared == "stamp", Selection: true);
     }
 
@@ -85,7 +88,7 @@
         {
             if (stamps.Count == 0) return;
             rows.Add(new StampRow(title, null!, StampRowKind.Header));
-            rows.AddRange(stamps.Select(p => new StampRow(p.Name, p, StampRowKind.Stamp, StampPicker.Key(p))));
+            rows.AddRange(stamps.Select(p => new StampRow(StampTitle(p.Name), p, StampRowKind.Stamp, StampPicker.Key(p))));
         }
         Section("Recent", choices.Recent);
         Section("Stamps", choices.Library);
@@ -98,15 +101,41 @@
     public static int StampIndex(IReadOnlyList<StampRow> rows, string? key) =>
         key is null ? -1 : rows.ToList().FindIndex(r => r.Kind == StampRowKind.Stamp && r.Key == key);
 
+    /// <summary>The words of a stamp's row: its name, or a stand-in so that a nameless stamp is no empty row.</summary>
+    private static string StampTitle(string name) =>
+        string.IsNullOrWhiteSpace(name) ? "Unnamed Stamp" : name;
+
     /// <summary>The hot colour swatches' size and gap: smaller in the narrow options column.</summary>
     public static double SwatchSize(bool column, int count) => column ? Math.Clamp(132.0 / Math.Max(1, count) - 4, 12, 20) : 20;
 
     public static double SwatchGap(bool column) => column ? 4 : 6;
 
-    /// <summary>The bar's caption tip: what the options act on.</summary>
-    public static string CaptionTip(bool forSelection, string title) =>
-        forSelection ? $"Changes apply to the selection ({title})" : $"Options for new markups made with {title}";
+    /// <summary>The bar's caption tip: what the options act on, by name when there is one.</summary>
+    public static string CaptionTip(bool forSelection, string title)
+    {
+        bool named = !string.IsNullOrWhiteSpace(title);
+        if (forSelection)
+            return named ? $"Changes apply to the selection ({title})" : "Changes apply to the selection";
+        return named ? $"Options for new markups made with {title}" : "Options for new markups";
+    }
 
-    /// <summary>The column heading when the tool or selection has no options.</summary>
-    public static string NoOptionsTitle(string title) => $"{title}: no options";
+    /// <summary>The column heading when the tool or selection has no options; a blank title is left out.</summary>
+    public static string NoOptionsTitle(string title) =>
+        string.IsNullOrWhiteSpace(title) ? "No options" : $"{title}: no options";
+
+    /// <summary>The title of a tool or markup type: its tool's, else its name as words, else the fallback for a blank name.</summary>
+    private static string TitleOf(string name, string fallback) =>
+        Tools.Find(name)?.Title ?? (string.IsNullOrWhiteSpace(name) ? fallback : SpellOut(name));
+
+    /// <summary>A camel case name as words, each starting with a capital: "fileAttachment" gives "File Attachment".</summary>
+    private static string SpellOut(string name)
+    {
+        var words = new StringBuilder(name.Length + 4);
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1])) words.Append(' ');
+            words.Append(i == 0 ? char.ToUpperInvariant(name[i]) : name[i]);
+        }
+        return words.ToString();
+    }
 }
